Growth animation on branch meshes plays once and stops. After the cutoff reaches the graph's last generation step, the mesh stays fully grown until something calls Configure again. Showcase scenes and turntables need the growth to replay by itself.

Add an optional looping mode. When it is on, the fully grown graph stays visible for a configurable number of seconds, then growth restarts from empty and plays again. It must be settable in the inspector and through Configure. Existing Configure calls must keep compiling and keep today's play-once behaviour.

Today `Update` advances `_animatedStep` by `Time.deltaTime * _stepsPerSecond` on every frame while `_animateGrowth` is set and a graph is found. It clamps that value into `nextStep` between -1 and `graph.MaxGenerationStep`, and rebuilds the mesh only when `nextStep` differs from the stored `_maxGrowthStep`.

Once the clamp pins `nextStep` at the maximum, the `Mathf.Approximately` check returns early on every frame, and the inline comment says as much. `_animatedStep` keeps climbing without bound, but nothing ever reads that past the clamp. The only way to replay the growth is `Configure`, which resets both `_animatedStep` and `_maxGrowthStep` to -1. So looping currently means calling `Configure` again with every parameter repeated. That is awkward from the inspector and impossible without extra code.

I want two new serialized fields next to `_stepsPerSecond`. `_loopGrowth` switches looping on. `_loopHoldSeconds` is how long the complete graph stays on screen before growth restarts.

I express the hold in steps, as `_loopHoldSeconds * _stepsPerSecond`. That lets the existing overshoot of `_animatedStep` past the maximum act as the timer. I need no extra timestamp field, and I avoid a second time source that could drift from the step clock. When `_animatedStep` passes `graph.MaxGenerationStep` plus that many steps, it snaps back to -1. The clamp then yields -1, which differs from the stored maximum, so the existing comparison triggers one rebuild to an empty mesh. From there the growth replays through the normal path.

I considered resetting purely on `_animatedStep` exceeding the threshold, but with a hold of 0 that can skip the full graph. Suppose the frame that crosses the maximum resets before the clamp. The last rebuilt step is then something like 8.9 on a graph whose maximum is 9, and the complete tree never renders. So the reset also requires that `_maxGrowthStep` is already approximately `graph.MaxGenerationStep`. The fully grown mesh is therefore always built at least once before the restart, even with a zero hold.

Here is an example with a maximum of 9, 20 steps per second and a 0.5 second hold.

Under the present lines, `_animatedStep` goes from -1 to 9 in half a second. The mesh stays at 9 forever, while `_animatedStep` drifts on toward 19, 29 and beyond.

Under the new lines, the threshold is 9 + 10 = 19. After the full graph has been built, the first frame where `_animatedStep` exceeds 19 resets it to -1 and rebuilds an empty mesh. One full cycle therefore lasts about one second.

With looping off, the new condition is false, and the behaviour is exactly today's.

`Configure` gains two trailing optional parameters, `loopGrowth` defaulting to false and `loopHoldSeconds` defaulting to 0. The bootstrap code fetches this component and very probably calls `Configure` positionally, so those calls keep compiling. They also keep the play-once behaviour, just as `Configure` already overwrites every other setting. Negative hold values are clamped to 0 with `Mathf.Max`, matching how `Configure` already sanitises exponents and weights.

There are three comments to mend. The summary on `Configure` should mention the loop parameters. The `_animatedStep` summary should note that looping sends it back to -1. The comment in `Update` should no longer claim that the clamp always stops the rebuilds.

A few edge cases. If `_stepsPerSecond` is 0, the hold in steps is 0, but `_animatedStep` never moves, so nothing loops. That is the same stall as today.

For an empty graph whose maximum is probably -1, the reset would fire often, but `nextStep` stays -1. The `Approximately` guard then skips every rebuild, so nothing thrashes.

`ResolveGrowthStep` returns `_maxGrowthStep` unchanged in animation mode, so `GenerateMesh` needs no change.

A test should pin down four things. First, with looping on, advancing time past the maximum plus the hold returns the cutoff to -1. Second, the full step is reached before that reset, even with a zero hold. Third, with looping off, the cutoff stays at the maximum indefinitely. Fourth, `Configure` called without the new arguments leaves looping disabled.

@@ -59,11 +59,23 @@
         [SerializeField]
         private float _stepsPerSecond = 20f;
 
+        /// <summary>
+        /// When animating, restarts growth from nothing after the full graph has been shown.
+        /// </summary>
+        [SerializeField]
+        private bool _loopGrowth;
+
+        /// <summary>
+        /// Seconds the fully grown graph stays visible before a looping animation restarts.
+        /// </summary>
+        [SerializeField]
+        private float _loopHoldSeconds = 1f;
+
         private ProceduralBranchGraph _runtimeGraph;
         private ProceduralBranchMeshGenerator _meshGenerator;
         /// <summary>
         /// Grows by stepsPerSecond each second while animating. Starting at -1 means the animation
-        /// begins with nothing visible.
+        /// begins with nothing visible. When looping, it returns to -1 after the hold time.
         /// </summary>
         private float _animatedStep;
         private bool _refreshQueued;
@@ -81,7 +93,7 @@
         /// <summary>
         /// Clamps weights and exponents to the ranges the generator expects. When animation is on,
         /// both the animated step and the current cutoff restart at -1, so growth replays from
-        /// empty.
+        /// empty. Looping is off unless loopGrowth is passed; a negative hold is treated as 0.
         /// </summary>
         public void Configure(
             float maxGrowthStep,
@@ -93,7 +105,9 @@
             float globalThicknessExponent,
             int radialSegments,
             bool animateGrowth,
-            float stepsPerSecond)
+            float stepsPerSecond,
+            bool loopGrowth = false,
+            float loopHoldSeconds = 0f)
         {
             _maxGrowthStep = maxGrowthStep;
             _useNormalizedGrowth = useNormalizedGrowth;
@@ -105,6 +119,8 @@
             _radialSegments = radialSegments;
             _animateGrowth = animateGrowth;
             _stepsPerSecond = stepsPerSecond;
+            _loopGrowth = loopGrowth;
+            _loopHoldSeconds = Mathf.Max(0f, loopHoldSeconds);
             _animatedStep = animateGrowth ? -1f : maxGrowthStep;
 
             if (animateGrowth)
@@ -176,8 +192,18 @@
             }
 
             // At 20 steps per second and 60 fps, the step grows by about 0.33 per frame. Once it
-            // is clamped at the graph's max step, the Approximately check stops the rebuilds.
+            // is clamped at the graph's max step, the Approximately check stops the rebuilds,
+            // unless looping is on: then the full graph stays for the hold time and growth
+            // restarts from -1.
             _animatedStep += Time.deltaTime * _stepsPerSecond;
+
+            if (_loopGrowth &&
+                Mathf.Approximately(_maxGrowthStep, graph.MaxGenerationStep) &&
+                _animatedStep > graph.MaxGenerationStep + _loopHoldSeconds * _stepsPerSecond)
+            {
+                _animatedStep = -1f;
+            }
+
             float nextStep = Mathf.Clamp(_animatedStep, -1f, graph.MaxGenerationStep);
 
             if (Mathf.Approximately(nextStep, _maxGrowthStep))
